The news history web part loads its user control whatever its settings are. A freshly added instance has a row limit and page limit of 0 and no details page URL. A negative row limit becomes a huge query limit once it is cast to UInt32. Nothing tells the page editor that the part is misconfigured. The part should check its own settings before showing the history. When they are unusable, editors should see a clear, localizable list of what to fix, readers should see nothing, and the history should not be queried.

The web part is thin. It exposes four shared, personalizable properties (IsSiteCollection, RowLimit, PageLimit and NewsDetailsPageUrl), and in CreateChildControls it calls Page.LoadControl on the ascx path and adds the result to Controls. It does no checking at all. The user control sits in the same namespace and probably reads these properties from its parent web part, so whatever an editor types goes straight into the list queries and the link building.

The weakness shows in the property comments themselves. The RowLimit comment says the queries cast the value to UInt32, so a negative value becomes a very large limit. The PageLimit comment says the two together bound the number of items, as in 10 rows times 5 pages giving 50. The backing fields have no initializers, so a web part that has just been dropped on a page has rowLimit 0, pageLimit 0 and newsDetailsPageUrl null. Under the current code that instance still loads the user control and runs its queries with meaningless bounds. What the reader then sees depends on how the user control copes, and the editor gets no hint that the tool pane needs filling in.

Take RowLimit set to -1 as a first example. Today CreateChildControls loads the control, and the cast makes the per-page limit 4294967295, so one page can pull every news item in the web or, with IsSiteCollection on, across the whole collection. After the change, CreateChildControls builds the list of configuration errors first. That list holds the row limit message, so the user control is never loaded and no query runs. In edit mode the editor sees a box with a heading and one bullet saying the number of news per page must be at least 1. In browse mode the part renders nothing.

The second example is the untouched instance with 0, 0 and null. Today it loads the control as usual. Afterwards the check finds three problems (row limit, page limit and missing details URL), and an editor sees all three bullets together rather than having to fix them one by one.

I considered validating in the property setters and throwing WebPartPageUserException, which the WebPartPages namespace offers and which is a common SharePoint pattern. I reject it. The setters also run when the saved personalization state is loaded. An instance that already has a bad value stored would then fail while being deserialized, instead of showing a helpful message, and the stored format would behave differently. Checking at render time keeps the stored values exactly as they are and only changes what the part does with them.

I also reject silently clamping the values, for example by turning -1 into some default row count. It would hide the mistake and invent a default the property does not have today. A default is a setting that saved instances rely on, so it must stay as it is. Reporting the problem is more honest, and it leaves the decision with whoever owns the page.

Who sees the message matters. Readers of a published page should not face a configuration box. So CreateChildControls adds the message only when an editing check is true, and otherwise returns with no child controls. That check treats the page as being edited if the web part manager's display mode allows page design. This covers the design and edit modes of the web part zone while excluding browse mode. It also returns true if the SharePoint form context is in SPControlMode.Edit, which covers publishing pages in edit mode. Both checks guard against nulls, because the manager or the context can be missing when the control is hosted unusually.

The check itself is a private method that returns a List of strings. It rejects rowLimit and pageLimit values below 1. A page must show at least one item and there must be at least one page, and this is exactly what catches both the negative cast and the zero defaults. For NewsDetailsPageUrl it reports an empty or whitespace-only value as missing. Otherwise it trims the value and tries Uri.TryCreate with UriKind.RelativeOrAbsolute. I prefer this over Uri.IsWellFormedUriString, because SharePoint page URLs often contain unescaped spaces, and the stricter method would reject a value such as a Pages library path with a space in the file name that works today. A value TryCreate cannot parse either way is reported as invalid, with a different message from the missing one so the editor knows which case applies. IsSiteCollection is a plain bool and has no invalid state, so it is not checked.

The messages have to follow the site language like the rest of the part, which goes through LoadResource and SPUtility.GetLocalizedString. New keys are needed, but the resource file may not have them yet. GetLocalizedString probably hands back the unresolved "$Resources:" expression, or just the key, when an entry is missing. So a small helper calls LoadResource and, if the result is empty, starts with "$Resources:" or equals the key, returns an English fallback constant instead. That way the feature works before translations are added and picks them up once they exist. The fallbacks sit as private constants next to the ascx path, in the same style as that constant.

Building the output uses a StringBuilder and SPEncode.HtmlEncode on every piece of text, since localized strings may contain characters that must not be read as markup. The heading and a ul with one li per error go inside a div with the standard ms-error class, so the box looks like other SharePoint error text without a stylesheet. It is added as a LiteralControl, which needs nothing beyond System.Web.UI, already imported. Two imports are needed: System.Collections.Generic for the list and System.Text for the builder.

Several comments become partly false and need mending. The RowLimit comment still correctly describes the cast, but it should now say that values below 1 are reported as a configuration error and the control is not loaded. The PageLimit and NewsDetailsPageUrl comments gain a sentence saying what the check requires of them. The French doc comment on CreateChildControls still fits, and the new members get French summaries in the same style.

Callers will notice one difference, and it is the one asked for. Every instance whose row limit or page limit is below 1, or whose details URL is missing or unparseable, no longer loads the user control, no longer queries, and renders nothing to readers. Correctly configured instances take the same path as before: the check returns an empty list and the control is loaded and added exactly as now. Nothing in the user control has to change. It can keep reading the same four properties, whose names, types, attributes and storage stay the same.

A test should pin down a few things. Values of 0 and -1 for each limit are rejected and 1 is accepted. A null, empty or whitespace-only URL gives the missing message, and a relative URL containing a space is accepted. When several settings are wrong, all their messages appear in the fixed order of row limit, page limit, then URL. In browse display mode a misconfigured part has no child controls, while in design mode it has exactly one literal whose text is HTML-encoded. And when the resource key is absent, the fallback text appears instead of a "$Resources:" string.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Web.UI;
 using System.Web.UI.WebControls.WebParts;
 using Microsoft.SharePoint;
@@ -23,6 +25,15 @@
         private const string _ascxPath = @"~/_CONTROLTEMPLATES/Talretec_News/NewsHistoryWebPartUserControl.ascx";
 
         /// <summary>
+        /// Textes utilisés lorsque les ressources de configuration ne sont pas encore traduites
+        /// </summary>
+        private const string _defaultConfigurationTitle = "This web part is not configured correctly:";
+        private const string _defaultRowLimitInvalid = "The number of news per page must be at least 1.";
+        private const string _defaultPageLimitInvalid = "The number of pages must be at least 1.";
+        private const string _defaultDetailsUrlMissing = "The news details page URL is required.";
+        private const string _defaultDetailsUrlInvalid = "The news details page URL is not a valid URL.";
+
+        /// <summary>
         /// Variable contenant l'autorisation de récuperer les nouvelles sur toutes les sites
         /// </summary>
         private bool isSiteCollection;
@@ -73,8 +84,9 @@
             "News_History_WebPart_Row_Limit_Description")]
         public int RowLimit
         {
-            // This is a per-page count; the queries cast it to UInt32, so a negative value becomes
-            // a very large limit.
+            // This is a per-page count; the queries cast it to UInt32, so a negative value would become
+            // a very large limit. Values below 1 are therefore reported as a configuration error and
+            // the user control is not loaded.
             get { return rowLimit; }
             set { rowLimit = value; }
         }
@@ -92,7 +104,7 @@
         public int PageLimit
         {
             // Combined with RowLimit, it bounds how many items the history can show, e.g. 10 rows
-            // times 5 pages gives 50 items.
+            // times 5 pages gives 50 items. Values below 1 are reported as a configuration error.
             get { return pageLimit; }
             set { pageLimit = value; }
         }
@@ -110,7 +122,7 @@
         public string NewsDetailsPageUrl
         {
             // Shared storage means one details page URL applies to every user of this web part
-            // instance.
+            // instance. It must hold an absolute or relative URL before the history is shown.
             get { return newsDetailsPageUrl; }
             set { newsDetailsPageUrl = value; }
         }
@@ -121,11 +133,98 @@
         /// </summary>
         protected override void CreateChildControls()
         {
+            // Vérification de la configuration avant de charger le UserControl
+            List<string> configurationErrors = GetConfigurationErrors();
+
+            if (configurationErrors.Count > 0)
+            {
+                // Les erreurs ne sont affichées qu'aux utilisateurs qui modifient la page
+                if (IsInEditMode())
+                {
+                    Controls.Add(new LiteralControl(BuildConfigurationMessage(configurationErrors)));
+                }
+
+                return;
+            }
+
             // Chargement du UserControl NewsHistoryWebPartUserControl
             Control userControl = Page.LoadControl(_ascxPath);
 
             // Ajout du contrôle au WebPart courant
             Controls.Add(userControl);
+        }
+
+        /// <summary>
+        /// Méthode permettant de lister les erreurs de configuration de la webpart
+        /// </summary>
+        /// <returns>Liste des messages d'erreur localisés, vide si la configuration est valide</returns>
+        private List<string> GetConfigurationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (rowLimit < 1)
+            {
+                errors.Add(GetLocalizedText("News_History_WebPart_Row_Limit_Invalid", _defaultRowLimitInvalid));
+            }
+
+            if (pageLimit < 1)
+            {
+                errors.Add(GetLocalizedText("News_History_WebPart_Page_Limit_Invalid", _defaultPageLimitInvalid));
+            }
+
+            if (String.IsNullOrEmpty(newsDetailsPageUrl) || newsDetailsPageUrl.Trim().Length == 0)
+            {
+                errors.Add(GetLocalizedText("News_History_WebPart_News_Details_Page_Url_Missing", _defaultDetailsUrlMissing));
+            }
+            else
+            {
+                Uri detailsUri;
+                if (!Uri.TryCreate(newsDetailsPageUrl.Trim(), UriKind.RelativeOrAbsolute, out detailsUri))
+                {
+                    errors.Add(GetLocalizedText("News_History_WebPart_News_Details_Page_Url_Invalid", _defaultDetailsUrlInvalid));
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Méthode permettant de savoir si la page est en cours de modification
+        /// </summary>
+        /// <returns>Vrai si la page est en mode édition ou conception</returns>
+        private bool IsInEditMode()
+        {
+            if (WebPartManager != null && WebPartManager.DisplayMode != null && WebPartManager.DisplayMode.AllowPageDesign)
+            {
+                return true;
+            }
+
+            return SPContext.Current != null
+                && SPContext.Current.FormContext != null
+                && SPContext.Current.FormContext.FormMode == SPControlMode.Edit;
+        }
+
+        /// <summary>
+        /// Méthode permettant de construire le message HTML listant les erreurs de configuration
+        /// </summary>
+        /// <param name="errors">Messages d'erreur localisés</param>
+        /// <returns>Code HTML encodé du message</returns>
+        private string BuildConfigurationMessage(List<string> errors)
+        {
+            StringBuilder html = new StringBuilder();
+
+            html.Append("<div class=\"ms-error\">");
+            html.Append(SPEncode.HtmlEncode(GetLocalizedText("News_History_WebPart_Configuration_Title", _defaultConfigurationTitle)));
+            html.Append("<ul>");
+
+            foreach (string error in errors)
+            {
+                html.Append("<li>").Append(SPEncode.HtmlEncode(error)).Append("</li>");
+            }
+
+            html.Append("</ul></div>");
+
+            return html.ToString();
         }
 
 
@@ -142,5 +241,23 @@
             //Retour de la ressource localisée
             return SPUtility.GetLocalizedString("$Resources:Talretec.SharePoint.News," + id, "Talretec.SharePoint.News", lcid);
         }
+
+        /// <summary>
+        /// Méthode permettant de localiser une ressource avec un texte par défaut si elle est absente
+        /// </summary>
+        /// <param name="id">Clé de la ressource</param>
+        /// <param name="defaultText">Texte utilisé si la ressource n'est pas trouvée</param>
+        /// <returns>Texte localisé ou texte par défaut</returns>
+        private string GetLocalizedText(string id, string defaultText)
+        {
+            string text = LoadResource(id);
+
+            if (String.IsNullOrEmpty(text) || text == id || text.StartsWith("$Resources:", StringComparison.OrdinalIgnoreCase))
+            {
+                return defaultText;
+            }
+
+            return text;
+        }
     }
 }
